The shop screen's Draw method spells out its paging and row layout by hand in many places. The page number comes from a ladder of eight nearly identical threshold checks, and the row position expression `96 + 32 * (i - 11 * page)` is repeated in every column of every list: items, equipment and quests, for buying and selling. The cursor works out the same position with its own formula. Changing the row height or the page size today means editing about twenty places and keeping them in step. I want one definition of the paging and row layout, with the screen looking exactly as it does now.

Draw works out which 11-row page holds the cursor with a chain of eight `if (this.pos.Y > N)` checks, at thresholds 10, 21, 32 and so on up to 87. Each check overwrites `page` with the next number. The result is the number of whole 11-row blocks before the cursor, capped at 8, because nothing goes past the `> 87` step. Then `int x = 11 * page` gives the first row of that page. Every list loop runs `i` from `x` to `x + 10`.

Inside those loops each drawn string computes its own y as `96 + 32 * (i - 11 * page)`, once with the odd spacing `(i- 11*page)`. The item buy list has three columns, the item sell list three, equipment buy two, equipment sell one, and the quest board eight draw calls. So the same expression is written out seventeen times. The cursor at the end of Draw uses a different form of the same idea: `80 + 32 * this.pos.Y - 32*11 * (int)(this.pos.Y/11)`. It reaches the row's position within its page through division instead of through `page`.

None of this is wrong today, but it is fragile. The page size 11 appears in the thresholds, in the `11 * page` products and in the cursor formula. The pitch of 32 and the top of 96 (or 80 for the cursor) are spread across every column. If one copy drifts, text and cursor stop lining up, and nothing would flag it.

My plan is to give the page size one name, a private constant `RowsPerPage` set to 11. I also add a private static `RowTop(int row)` that returns `96 + 32 * (row % RowsPerPage)`, the top of a row's text within its page. The page ladder becomes `Math.Min((int)this.pos.Y / RowsPerPage, 8)`. `x` becomes `RowsPerPage * page`. Each loop body computes `int rowY = RowTop(i)` once and passes it to every column, and the equipment sell list calls `RowTop(i)` inline for its single column. The cursor becomes `RowTop((int)this.pos.Y) - 16`. `Math` comes from `System`, which the file already imports, so no new using is needed.

Using the modulo in the helper is safe because the loops only visit `i` from `11 * page` to `11 * page + 10`. In that range `i % 11` equals `i - 11 * page` exactly, so every list column lands where it does now. For the cursor, `pos.Y` only ever holds whole numbers, since it starts at 0 and moves by 1 or is reset to 0. So `(int)this.pos.Y % 11` equals `pos.Y - 11 * (int)(pos.Y / 11)`, and `RowTop(...) - 16` equals `80 + 32 * (that remainder)`, the old cursor value.

I keep the cap at 8 on purpose. A plain division would be the neater reading of the ladder, but it would move the list to page 9 and beyond once a list has 100 or more rows. For pos.Y 99, the old chain still says page 8 and draws rows 88 to 98, while plain division would say page 9 and draw rows 99 onward. Rows that long are unlikely, but this is meant to be a pure refactor, so `Math.Min(..., 8)` keeps that behaviour. The cursor was never capped, because its formula divides directly. The new cursor line also has no cap, so that mismatch for very long lists stays as it is. Fixing it would be a behaviour change and belongs in a separate change.

Here are some values to check against. For pos.Y 13 the old ladder gives page 1, since 13 > 10 but not > 21. The new code gives `Math.Min(13 / 11, 8)`, which is 1. Row 13 is drawn at `96 + 32 * (13 - 11)` = 160 before and `96 + 32 * (13 % 11)` = 160 after. The cursor goes from `80 + 416 - 352` = 144 to `160 - 16` = 144. This matches the worked example in the comment above the cursor call, and that comment stays true word for word.

At the page boundaries, pos.Y 10 gives page 0 both ways (10 / 11 = 0) and pos.Y 11 gives page 1. Pos.Y 87 gives page 7 under both, and 88 gives page 8 under both. Row 0 sits at y 96 and row 10 at y 416 before and after. The cursor for pos.Y 0 is at 80 in both versions. The doc comment on Draw describes page 0 covering rows 0 to 10, page 1 covering 11 to 21 and a maximum of page 8, and it stays accurate.

I considered making `rowY` a field or caching it across the loops. That would not help, because it depends on `i` and must be worked out per row. A local per loop body is the smallest unit that removes the repetition. I also considered keeping `i - 11 * page` inside a helper that takes `page` as an argument. That would tie the helper to the loop variables and would not serve the cursor, which never uses `page`. Keying on the row index alone lets one helper cover both.

The `for (int i = x; i <= x + 10; i++)` headers repeat too, but those lines are identical copies in four loops, with a fifth differing only in spacing. I leave them alone so the change stays on the arithmetic that actually feeds positions. `x + 10` still matches `RowsPerPage - 1` because the constant is 11. The separate duplicate `FindAll` in the item selling branch is a different kind of redundancy, so I leave it for now too.

Nothing outside Draw changes. Update still clamps and wraps `pos.Y` the same way. The new constant and helper are private, so no caller sees a new name. The main game loop calls `shop.Draw(batch, gametime, font, menu, items, weapons, window)` with the same signature as before, and it gets the same pixels. The quest board that the game builds with seven named quests fits on page 0 and is drawn at rows 96 through 288, unchanged.

The `DrawGray` call for finished, non-repeatable quests and the three reward branches all take `rowY` now. Their x columns of 64, 224, 320 and 480 for quests, and 64, 288 and 480 or 32 and 480 for the shop lists, stay as literals. Those are column positions, not row layout, and each column appears only a few times.

A test should pin the arithmetic rather than the rendering. `RowTop` is private, so the practical check is on observable positions. For pos.Y values 0, 10, 11, 13, 87 and 88, the page chosen and the y of each drawn row should match the old formulas. The cursor rectangle's y should be 80, 400, 80, 144, 400 and 80 respectively. A case with more than 99 rows would confirm the list page stays at 8 while the cursor keeps its unclamped remainder, as it does now.

Overall the change shrinks the paging code to one line and the row layout to one helper. Besides column x positions and other fixed screen positions, the literals left in Draw's row layout are the page cap of 8, the x + 10 in the loop headers and the 16-pixel cursor offset, which the nearby comment already explains. A later change to page size or row pitch then touches one constant or one method instead of about twenty expressions.

@@ -339,44 +339,12 @@
             //show buy items + info
             //show sell items + info
 
-            int page = 0;
+            // Whole pages before the cursor, stopping at page 8.
+            int page = Math.Min((int)this.pos.Y / RowsPerPage, 8);
 
             Color itemcolor = new Color(100, 100, 100);
 
-            if (this.pos.Y > 10)
-            {
-                page = 1;
-            }
-            if (this.pos.Y > 21)
-            {
-                page = 2;
-            }
-            if (this.pos.Y > 32)
-            {
-                page = 3;
-            }
-            if (this.pos.Y > 43)
-            {
-                page = 4;
-            }
-            if (this.pos.Y > 54)
-            {
-                page = 5;
-            }
-            if (this.pos.Y > 65)
-            {
-                page = 6;
-            }
-            if (this.pos.Y > 76)
-            {
-                page = 7;
-            }
-            if (this.pos.Y > 87)
-            {
-                page = 8;
-            }
-
-            int x = 11 * page;
+            int x = RowsPerPage * page;
 
             if (sell_type == 0)
             {
@@ -395,14 +363,15 @@
                     {
                         if (i < items.Count)
                         {
-                            font.Draw(batch, font.medium, this.items[i].name, new Vector2(64, 96 + 32 * (i- 11*page)));
+                            int rowY = RowTop(i);
+                            font.Draw(batch, font.medium, this.items[i].name, new Vector2(64, rowY));
                             // Looks up the player's entry with the same name to show how many are
                             // owned; temp[0] requires the player's list to hold an entry for every
                             // item this shop stocks.
                             List<Item> temp = main_items.FindAll(i1 => { return i1.name == this.items[i].name; });
-                            font.Draw(batch, font.medium, "Owned: " + temp[0].count, new Vector2(288, 96 + 32 * (i - 11 * page)));
+                            font.Draw(batch, font.medium, "Owned: " + temp[0].count, new Vector2(288, rowY));
                             //cost
-                            font.Draw(batch, font.medium, "Price: " + this.items[i].price_buy, new Vector2(480, 96 + 32 * (i - 11 * page)));
+                            font.Draw(batch, font.medium, "Price: " + this.items[i].price_buy, new Vector2(480, rowY));
                         }
                     }
                 }
@@ -430,10 +399,11 @@
                     {
                         if (i < main_items.Count)
                         {
-                            font.Draw(batch, font.medium, main_items[i].name, new Vector2(64, 96 + 32 * (i - 11 * page)));
+                            int rowY = RowTop(i);
+                            font.Draw(batch, font.medium, main_items[i].name, new Vector2(64, rowY));
                             List<Item> temp = main_items.FindAll(i1 => { return i1.name == main_items[i].name; });
-                            font.Draw(batch, font.medium, "Owned: " + temp[0].count, new Vector2(288, 96 + 32 * (i - 11 * page)));
-                            font.Draw(batch, font.medium, "Price: " + main_items[i].price_sell, new Vector2(480, 96 + 32 * (i - 11 * page)));
+                            font.Draw(batch, font.medium, "Owned: " + temp[0].count, new Vector2(288, rowY));
+                            font.Draw(batch, font.medium, "Price: " + main_items[i].price_sell, new Vector2(480, rowY));
                         }
                     }
                 }
@@ -452,10 +422,11 @@
                     {
                         if (i < equips.Count)
                         {
-                            font.Draw(batch, font.medium, this.equips[i].name, new Vector2(32, 96 + 32 * (i - 11 * page)));
+                            int rowY = RowTop(i);
+                            font.Draw(batch, font.medium, this.equips[i].name, new Vector2(32, rowY));
                             List<Weapon> temp = main_equips.FindAll(i1 => { return i1.name == this.equips[i].name; });
                             //cost
-                            font.Draw(batch, font.medium, "Price: " + this.equips[i].price_buy, new Vector2(480, 96 + 32 * (i - 11 * page)));
+                            font.Draw(batch, font.medium, "Price: " + this.equips[i].price_buy, new Vector2(480, rowY));
                         }
                     }
                 }
@@ -472,7 +443,7 @@
                     {
                         if (i < main_equips.Count)
                         {
-                            font.Draw(batch, font.medium, main_equips[i].name, new Vector2(32, 96 + 32 * (i - 11 * page)));
+                            font.Draw(batch, font.medium, main_equips[i].name, new Vector2(32, RowTop(i)));
                             List<Weapon> temp = main_equips.FindAll(i1 => { return i1.name == main_equips[i].name; });
                         }
                     }
@@ -493,42 +464,43 @@
                 {
                     if (i < quests.Count)
                     {
-                        font.Draw(batch, font.small, this.quests[i].name, new Vector2(64, 96 + 32 * (i - 11 * page)));
+                        int rowY = RowTop(i);
+                        font.Draw(batch, font.small, this.quests[i].name, new Vector2(64, rowY));
 
                         // Status shows In Prg while a quest is open; a finished quest shows Fin,
                         // drawn gray when it cannot be repeated.
                         if (!this.quests[i].isDone)
                         {
-                            font.Draw(batch, font.small, "In Prg", new Vector2(224, 96 + 32 * (i - 11 * page)));
+                            font.Draw(batch, font.small, "In Prg", new Vector2(224, rowY));
                         }
 
                         if (quests[i].isDone)
                         {
                             if (quests[i].repeatable)
                             {
-                                font.Draw(batch, font.small, "Fin", new Vector2(224, 96 + 32 * (i - 11 * page)));
+                                font.Draw(batch, font.small, "Fin", new Vector2(224, rowY));
                             }
                             else
                             {
-                                font.DrawGray(batch, font.small, "Fin", new Vector2(224, 96 + 32 * (i - 11 * page)));
+                                font.DrawGray(batch, font.small, "Fin", new Vector2(224, rowY));
                             }
                         }
 
-                        font.Draw(batch, font.small, this.quests[i].itemRequired + "x" + this.quests[i].numRequired, new Vector2(320, 96 + 32 * (i - 11 * page)));
+                        font.Draw(batch, font.small, this.quests[i].itemRequired + "x" + this.quests[i].numRequired, new Vector2(320, rowY));
 
                         // The reward column shows the first non-empty choice: reward item with its
                         // quantity, then reward equipment, or else the gold reward followed by G.
                         if (this.quests[i].rewardItem != null && this.quests[i].rewardItem != "")
                         {
-                            font.Draw(batch, font.small, this.quests[i].rewardItem + "x" + this.quests[i].rewardQuantity, new Vector2(480, 96 + 32 * (i - 11 * page)));
+                            font.Draw(batch, font.small, this.quests[i].rewardItem + "x" + this.quests[i].rewardQuantity, new Vector2(480, rowY));
                         }
                         else if (this.quests[i].rewardEquip != null && this.quests[i].rewardEquip != "")
                         {
-                            font.Draw(batch, font.small, this.quests[i].rewardEquip ?? "", new Vector2(480, 96 + 32 * (i - 11 * page)));
+                            font.Draw(batch, font.small, this.quests[i].rewardEquip ?? "", new Vector2(480, rowY));
                         }
                         else
                         {
-                            font.Draw(batch, font.small, this.quests[i].rewardGold +" G.", new Vector2(480, 96 + 32 * (i - 11 * page)));
+                            font.Draw(batch, font.small, this.quests[i].rewardGold +" G.", new Vector2(480, rowY));
                         }
                     }
                 }
@@ -536,7 +508,20 @@
             // The cursor uses the same paging: its y is 80 + 32 times the row's position within
             // its page. pos.Y 13 puts it at 80 + 64 = 144, which is 16 pixels above that row's
             // text at 160.
-            window.DrawCursor(batch, new Rectangle(30, (int)(80 + 32 * this.pos.Y - 32*11 * (int)(this.pos.Y/11)), 32,32));
+            window.DrawCursor(batch, new Rectangle(30, RowTop((int)this.pos.Y) - 16, 32,32));
+        }
+
+        /// <summary>
+        /// Number of list rows drawn on one page.
+        /// </summary>
+        private const int RowsPerPage = 11;
+
+        /// <summary>
+        /// Top y of a row's text: 96 plus 32 for each row above it on its page, so row 13 is at 160.
+        /// </summary>
+        private static int RowTop(int row)
+        {
+            return 96 + 32 * (row % RowsPerPage);
         }
 
         /// <summary>
